The preview job engine repeats itself when it works out its settings. The rule that a beam type set on the job overrides the microscope's current beam is written out twice: once in the public PreviewBeamType property and once in AcquireCurrentJob. AcquireCurrentJob also spells out the same "job first, then the matching preview entry, then a fallback" chain three times, for scan resolution, dwell and frame count, after a hand-written search for the preview entry. Each rule should live in one place, so the acquisition method reads as a sequence of steps. The chosen values must not change.

AcquireCurrentJob does several things in a row. It pauses live imaging, picks the beam, moves the stage and sets the field width when the job asks for it, and zeroes the beam shift. It then works out the scan resolution, dwell time and frame count, grabs the image and restores the field width and live imaging. The settings part takes up more of the method than the acquisition itself. The method also repeats logic that exists elsewhere in the class.

The first repetition is the beam choice. PreviewBeamType returns the job's BeamType when it is not null and otherwise microscopeManager.CurrentBeamType. AcquireCurrentJob starts from microscopeManager.CurrentBeamType and overwrites it with the job's BeamType when that is set, which is the same rule. The property's own comment admits this ("AcquireCurrentJob applies the same rule"), so anyone changing one copy has to remember the other. GetPreviewGroupDescriptor() already goes through PreviewBeamType. If the two copies ever drifted apart, a preview could be grabbed with one beam and filed under the other beam's group.

The second repetition is the settings chain. Resolution, dwell and frame count each follow the same three steps: the job's value if set, else the preview entry's value if set, else a fallback. The fallback is a fixed 1024 by 884 resolution, the microscope's current dwell for the beam, or one frame. Before that, a foreach loop over xtAppSettings.PreviewSettings looks for the first entry whose BeamType equals the beam, and falls back to an empty XtAcquisitionParameters. Apart from the beam, nothing about that loop depends on the rest of the method.

I considered one generic "first non-null" helper for all three settings. I don't trust the types enough for that. ScanResolution is cast from the parameter, so it may be a nullable struct or a class. NumberOfFrames goes through an int cast and then a uint cast. DwellTime is assigned straight into a Dwell, so it is probably a reference type. A generic helper would need either a class constraint or a struct constraint and could not cover all three without guessing. So I write three small private static helpers, ResolveScanResolution, ResolveDwell and ResolveNumberOfFrames. Each keeps the exact casts and null checks the method uses today. The casts and the constants stay exactly the same, and only their location changes.

The search moves into FindPreviewDefinition(BeamType beam). It keeps the same loop, takes the first match, and returns a new empty XtAcquisitionParameters when nothing matches. Returning an empty object rather than null matters: the resolve helpers read previewDefinition.ScanResolution and the other fields without a null check. That works today because the local starts as an empty instance.

For the beam, AcquireCurrentJob simply reads PreviewBeamType. The property keeps its name and public signature. It is public, and other code in the plugin may read it, so it stays the single owner of the rule. Its comment changes to say that AcquireCurrentJob reads the property, instead of claiming the rule is applied twice. I leave the acqusitionParameters local in AcquireCurrentJob as it is. The method still needs it for Hfw and for the settings, and renaming the misspelling now would only add noise.

There is one small difference in calls to the microscope. The old code always reads microscopeManager.CurrentBeamType, even when the job overrides it. Through PreviewBeamType the property is read only when the job's BeamType is null. That is a plain getter, and the chosen beam is identical in every case, so I accept it. Dwell is different. The old code always calls microscopeManager.GetDwellTime(beam) before looking at the job or preview values. I keep that: the call happens at the call site and its result is passed into ResolveDwell as the fallback. The calls to the microscope manager therefore keep their order: beam shift, then dwell query, then grab.

The order of the whole method stays as it was. The beam is known before EnsureSightPosition and MoveTo. The settings are resolved after the beam shift is zeroed and before the try block. The try/finally around the grab, the field-width restore and PopActiveDataSource stay as they are. The preview is still added to the project after that.

Here is one example. The job has NumberOfFrames null, the first electron preview entry has NumberOfFrames 2, and the job's ScanResolution is null with the entry's also null. Under the present lines numberOfFrames is 2 and resolution is 1024 by 884. Under the new lines FindPreviewDefinition returns that same first electron entry. ResolveNumberOfFrames skips the job's null and returns (uint)(int)2 = 2. ResolveScanResolution finds both values null and returns new ScanResolution(1024, 884). The results are the same.

Here is a second one. The job's BeamType is IonBeam while the microscope's current beam is the electron beam, and PreviewSettings has no ion entry. The old code picks IonBeam, the loop finds no match, and previewDefinition stays empty. Dwell then comes from the job if set, or else from GetDwellTime(IonBeam). The new code gets IonBeam from PreviewBeamType, FindPreviewDefinition returns an empty instance, and ResolveDwell returns the job's DwellTime if set, or else the passed-in GetDwellTime(IonBeam) value. The results are the same again.

Edge cases worth keeping in mind: an empty PreviewSettings collection behaves like no match. If two entries share a beam type, the first still wins, because the helper returns at the first match just as the loop breaks. A job with NumberOfFrames 0 still gives 0 frames, because the check is against null and not against zero. If PreviewJob is null, meaning the current job is not an XtPreviewJob, both old and new code fail at the first read of AcquisitionParameters. CanServeJob keeps that from happening in practice, and I add no guard for it.

Nothing outside the class needs to change. The static GetPreviewGroupDescriptor(BeamType) and both descriptor fields stay untouched. The tile acquisition engine and the tests use those members, and the plugin constructs the engine with the same three arguments. The helpers are private, so the public shape of the engine is unchanged.

The comments inside AcquireCurrentJob need care. The line that says dwell "starts from the microscope's current value" becomes a note at the call site that the current value is read first. The example comment about frame counts moves onto ResolveNumberOfFrames, where it describes that helper's logic. The comment about the first matching preview entry moves onto FindPreviewDefinition. The file header still holds: each setting still comes from the job first, then the first preview entry for the beam, then a built-in or current value.

A test should pin down the three-step chain for each setting separately, because that is where a mistake in the helpers would show. For each setting the test should cover job set, job null with entry set, and both null. It should check that the defaults are 1024 by 884, the microscope's current dwell, and one frame. It should check that a job BeamType overrides the current beam both for the grab and for the preview group chosen afterwards. It should also check that with two preview entries of the same beam type, the first one's values are used.

@@ -104,7 +104,7 @@
             get
             {
                 // A beam type set on the job overrides the microscope's current beam.
-                // AcquireCurrentJob applies the same rule.
+                // AcquireCurrentJob reads this property, so the rule lives only here.
                 XtAcquisitionParameters acqusitionParameters = PreviewJob.AcquisitionParameters;
 
                 if (acqusitionParameters.BeamType != null)
@@ -138,6 +138,21 @@
         }
 
         /// <summary>
+        /// The first configured preview entry for the beam wins. If none matches, an empty
+        /// definition is returned so the built-in or current microscope values apply.
+        /// </summary>
+        private XtAcquisitionParameters FindPreviewDefinition(BeamType beam)
+        {
+            foreach (XtAcquisitionParameters currentPreview in xtAppSettings.PreviewSettings)
+            {
+                if (currentPreview.BeamType == beam)
+                    return currentPreview;
+            }
+
+            return new XtAcquisitionParameters();
+        }
+
+        /// <summary>
         /// The order matters. Live imaging is paused before any stage, field-width or beam-shift
         /// change, and it resumes only after the field width is restored. Both steps also run when
         /// the grab or save throws.
@@ -152,10 +167,7 @@
             PushActiveDataSource();
 
             var acqusitionParameters = PreviewJob.AcquisitionParameters;
-            BeamType beam = microscopeManager.CurrentBeamType;
-
-            if (acqusitionParameters.BeamType != null)
-                beam = (BeamType)acqusitionParameters.BeamType;
+            BeamType beam = PreviewBeamType;
 
             if (PreviewJob.StagePosition != null)
             {
@@ -176,44 +188,14 @@
             // Beam shift is zeroed for the grab and is not restored afterwards.
             microscopeManager.SetBeamShift(this, beam, new SizeLength(0, 0, LinearUnit.Meters));
 
-            // retrieve settings
-            XtAcquisitionParameters previewDefinition = new XtAcquisitionParameters();
-            // The first configured preview entry for this beam wins. If none matches,
-            // previewDefinition stays empty and the defaults below apply.
-            foreach (XtAcquisitionParameters currentPreview in xtAppSettings.PreviewSettings)
-            {
-                if (currentPreview.BeamType == beam)
-                {
-                    previewDefinition = currentPreview;
-                    break;
-                }
-            }
-
-            // Fallback when neither the job nor the matching preview entry gives a resolution.
-            ScanResolution resolution = new ScanResolution(1024, 884);
-            if (acqusitionParameters.ScanResolution != null)
-                resolution = (ScanResolution)acqusitionParameters.ScanResolution;
-            else if (previewDefinition.ScanResolution != null)
-                resolution = (ScanResolution)previewDefinition.ScanResolution;
-            // Dwell starts from the microscope's current value for the beam, then the job or
-            // preview entry may replace it.
-            Dwell dwell = microscopeManager.GetDwellTime(beam);
-
-            if (acqusitionParameters.DwellTime != null)
-                dwell = acqusitionParameters.DwellTime;
-            else if (previewDefinition.DwellTime != null)
-                dwell = previewDefinition.DwellTime;
-            // Example: job NumberOfFrames 4 gives 4 frames; job null and preview entry 2 gives 2;
-            // both null gives 1.
-            uint numberOfFrames = 1;
-            if(acqusitionParameters.NumberOfFrames != null)
-            {
-                numberOfFrames = (uint)((int)acqusitionParameters.NumberOfFrames);
-            }
-            else if(previewDefinition.NumberOfFrames != null)
-            {
-                numberOfFrames = (uint)((int)previewDefinition.NumberOfFrames);
-            }
+            // retrieve settings: the job first, then the matching preview entry, then a
+            // built-in or current microscope value.
+            XtAcquisitionParameters previewDefinition = FindPreviewDefinition(beam);
+            ScanResolution resolution = ResolveScanResolution(acqusitionParameters, previewDefinition);
+            // The microscope's current dwell for the beam is always read first and serves as
+            // the fallback.
+            Dwell dwell = ResolveDwell(acqusitionParameters, previewDefinition, microscopeManager.GetDwellTime(beam));
+            uint numberOfFrames = ResolveNumberOfFrames(acqusitionParameters, previewDefinition);
             try
             {
                 // The grabbed image is disposed once it is saved to the temp file.
@@ -243,6 +225,48 @@
         }
 
         /// <summary>
+        /// Fallback when neither the job nor the matching preview entry gives a resolution is
+        /// 1024 by 884.
+        /// </summary>
+        private static ScanResolution ResolveScanResolution(XtAcquisitionParameters job, XtAcquisitionParameters previewDefinition)
+        {
+            if (job.ScanResolution != null)
+                return (ScanResolution)job.ScanResolution;
+            if (previewDefinition.ScanResolution != null)
+                return (ScanResolution)previewDefinition.ScanResolution;
+            return new ScanResolution(1024, 884);
+        }
+
+        /// <summary>
+        /// The job or preview entry may replace the microscope's current dwell for the beam.
+        /// </summary>
+        private static Dwell ResolveDwell(XtAcquisitionParameters job, XtAcquisitionParameters previewDefinition, Dwell currentDwell)
+        {
+            if (job.DwellTime != null)
+                return job.DwellTime;
+            if (previewDefinition.DwellTime != null)
+                return previewDefinition.DwellTime;
+            return currentDwell;
+        }
+
+        /// <summary>
+        /// Example: job NumberOfFrames 4 gives 4 frames; job null and preview entry 2 gives 2;
+        /// both null gives 1.
+        /// </summary>
+        private static uint ResolveNumberOfFrames(XtAcquisitionParameters job, XtAcquisitionParameters previewDefinition)
+        {
+            if(job.NumberOfFrames != null)
+            {
+                return (uint)((int)job.NumberOfFrames);
+            }
+            if(previewDefinition.NumberOfFrames != null)
+            {
+                return (uint)((int)previewDefinition.NumberOfFrames);
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// A running preview cannot be stopped part way.
         /// </summary>
         public override bool SupportsStop
